The render service tests check a refused call only by its response: a missing task_id, an error_message, or a false return. They never check that the refusal left the account as it was. A service that stored artworks for a refused generation, or removed something on a second delete, would still pass. Also, when a helper-created task is refused, the test carries on with a null id and fails far from the cause. Each refusal should prove it changed nothing, and a refused helper task should fail immediately with the service's message.

The tests run each panel job against a fresh stand-in server and read the JSON that RequestUtils returns. Several cases exercise a refusal: a wrong password at sign-in, a nine-image generation the account cannot afford, a generation with no token, and a second delete of an artwork that is already gone. Each of these checks only the shape of the reply. That means a missing access_token, a missing task_id, a non-null error_message or a false from DeleteArtwork. The only state checked after a refusal is the reward after the nine-image request.

That leaves a real gap for the code these tests are meant to guard. Suppose the service turns down the nine-image request but has already written artworks for it. The error_message is set, task_id is absent and the reward stays at 8, so the current test passes. The same holds for the signed-out request, where the test does not even confirm that no task_id came back or that the signed-in account's reward and gallery are untouched. On the delete side, a second DeleteArtwork that returns false but quietly removes the remaining artwork would also pass, because nothing reads the gallery after it.

The second weakness is in the CreateTask helper. Its comment says it returns the task id, "which is null if the service refused", and every caller goes straight on as if it succeeded. In the share test, a refused task gives a null taskId, and ListArtworksByTaskID(null, token)[0] then probably fails with an index or null error. In the gallery test a null first id would surface only as a confusing mismatch in the page comparison. Either way the service's error_message, which explains the refusal, is thrown away. No caller wants a null back, so the helper should fail the test itself. I use Assert.True with a message that carries error_message. The method still returns the id as before, and its comment has to say that it no longer returns null.

I considered a separate assertion after each CreateTask call instead. That repeats the same line in every test and still loses error_message, since the callers only get the id. Checking inside the helper keeps the message and covers every current and future caller in one place.

For sign-in, the existing comment already says the refusal comes back "instead of login data". I make that exact: the refused reply must carry neither user_id nor user_info. I also sign in again with the right password and check that a token comes back and the user_info reward is still 10. A refused login must not disturb the account, and the later charging tests depend on that reward.

In the generation test, I check the gallery right after the accepted two-image request. ArtworkDetailPage(token) should report a total of 2, matching the gallery test's arithmetic where a one-image task and a two-image task give a total of 3. ListArtworksByTaskID for the new task should return exactly two artworks. I keep that listing in a local and read render_mode_argument from its first element, so the seed and additional_images checks read the same data as before.

After the nine-image refusal, the gallery total must still be 2. Today a server that wrongly stored those nine artworks passes. With the new check the total would read 11 against the expected 2 and the test fails. For the signed-out request I add three checks. There must be no task_id, the signed-in account's reward must still be 8, and the gallery total must still be 2. The existing error_message check stays as it is.

In the share-and-delete test, the comment claims that after the delete "the default page lists only the task's other artwork". Today only total equals 1 and the absence of the deleted id are checked, not which artwork remains. I take both ids from the first listing of the two-image task. The deleted one is element 0, as now, and the other is element 1. After the delete, the default page's id list must equal exactly the other id, and so must the task's own listing. The existing DoesNotContain check stays. Then, after the refused second delete, I read the default page again and require a total of 1 with only the other id listed.

Some edge cases need care. Reading ListArtworksByTaskID right after creation flips the stand-in task from RUNNING to FINISHED, according to the gallery test's comment. That does not matter for ids, totals or render_mode_argument, so reading the listing earlier in the generation test changes nothing the later checks use. ArtworkDetailPage reports total as the count of all the account's artworks, independent of page size, as the gallery test shows. So comparing the default page's total stays valid whatever the default page size is. The list comparison in the share test needs only one entry to fit on the default page, which it certainly does.

I avoid anything whose behaviour the surrounding code does not already show. I do not call DeleteArtwork or ShareArtwork without a token, because I would have to assume their signatures and default parameters. I also do not predict what ShareArtwork does on a deleted id, since nothing in the file establishes it. Every new service call is already used in the file in the same form: EmailLogin, GetUserProfile(token), ArtworkDetailPage(token), ListArtworksByTaskID(id, token), and Assert.Equal of a string array against a Select over a JArray.

Here are two examples with values. In the generation test on a well-behaved server, the first listing now also yields two artworks and a total of 2. The nine-image refusal leaves the total at 2, the reward at 8 and no task_id. The signed-out call leaves the same 8 and 2 and returns no task_id, so the test passes as before with more evidence. In the share test, suppose the second delete is refused but the server drops the remaining artwork. The current lines pass. The new lines read a total of 0 against the expected 1 and fail at the point of the damage.

No existing check is loosened or removed, no helper signature changes, and the tests still set up and tear down their own server the same way. The only behaviour a reader of the helper would notice is that a refused CreateTask now fails the test with the service's message instead of returning null.

@@ -58,13 +58,17 @@
 
         /// <summary>
         /// Creates a task for count images with fixed arguments and no line-art or segmentation
-        /// image, and returns only the task id, which is null if the service refused.
+        /// image, and returns only the task id. Every caller expects the service to accept, so a
+        /// refusal fails the test here with the service's error_message instead of handing a null
+        /// id on to a later listing.
         /// </summary>
         private static string CreateTask(string structUrl, int count, string token)
         {
             JObject result = RequestUtils.CreateRenderGeneration(structUrl, 0.8, null, 0.3, "a bright living room", null,
                 count, -1, "INTERIOR_LIVING_ROOM", "STRICT_RENDER", "MODERN", null, null, token);
-            return result.Value<string>("task_id");
+            string taskId = result.Value<string>("task_id");
+            Assert.True(taskId != null, "CreateRenderGeneration was refused: " + result.Value<string>("error_message"));
+            return taskId;
         }
 
         [Fact]
@@ -84,6 +88,14 @@
             JObject refused = RequestUtils.EmailLogin("designer@example.com", "wrong");
             Assert.False(refused.ContainsKey("access_token"));
             Assert.Equal("Incorrect email or password", refused.Value<string>("error_message"));
+            Assert.False(refused.ContainsKey("user_id"));
+            Assert.False(refused.ContainsKey("user_info"));
+
+            // The refusal leaves the account as it was: the right password still signs in and the
+            // reward is untouched.
+            JObject again = RequestUtils.EmailLogin("designer@example.com", "render-2026");
+            Assert.False(string.IsNullOrEmpty(again.Value<string>("access_token")));
+            Assert.Equal(10, again.Value<JObject>("user_info").ToObject<UserInfo>().reward);
         }
 
         [Fact]
@@ -147,9 +159,14 @@
             Assert.NotNull(taskId);
             // Two images were charged against the free reward, taking it from 10 to 8.
             Assert.Equal(8, (int)RequestUtils.GetUserProfile(token)["reward"]);
+            // The accepted request made one artwork per image, and those are all the account has,
+            // so the refusals below can be checked against a gallery total of 2.
+            JArray artworks = RequestUtils.ListArtworksByTaskID(taskId, token);
+            Assert.Equal(2, artworks.Count);
+            Assert.Equal(2, (int)RequestUtils.ArtworkDetailPage(token)["total"]);
             // render_mode_argument echoes what was sent, so it shows how CreateRenderGeneration
             // packed the seed and the two extra images, each tagged with its image_purpose.
-            JObject argument = (JObject)RequestUtils.ListArtworksByTaskID(taskId, token)[0]["task"]["render_mode_argument"];
+            JObject argument = (JObject)artworks[0]["task"]["render_mode_argument"];
             Assert.Equal(1234567, (int)argument["seed"]);
             Assert.Equal(segmentUrl, (string)argument["additional_images"].Single(i => (string)i["image_purpose"] == "segmentation")["image_url"]);
             Assert.Equal(lineartUrl, (string)argument["additional_images"].Single(i => (string)i["image_purpose"] == "lineart")["image_url"]);
@@ -161,11 +178,17 @@
             Assert.False(tooMany.ContainsKey("task_id"));
             Assert.NotNull(tooMany.Value<string>("error_message"));
             Assert.Equal(8, (int)RequestUtils.GetUserProfile(token)["reward"]);
-
-            // The same call with no token is refused as not logged in.
+            // The refused request stored no artworks either.
+            Assert.Equal(2, (int)RequestUtils.ArtworkDetailPage(token)["total"]);
+
+            // The same call with no token is refused as not logged in, creates no task and leaves
+            // the signed-in account's reward and gallery as they were.
             JObject signedOut = RequestUtils.CreateRenderGeneration(structUrl, 0.8, null, 0.3, "", null,
                 1, -1, "INTERIOR_LIVING_ROOM", "STRICT_RENDER", "MODERN", null, null);
             Assert.Equal("The account is not logged in", signedOut.Value<string>("error_message"));
+            Assert.False(signedOut.ContainsKey("task_id"));
+            Assert.Equal(8, (int)RequestUtils.GetUserProfile(token)["reward"]);
+            Assert.Equal(2, (int)RequestUtils.ArtworkDetailPage(token)["total"]);
         }
 
         [Fact]
@@ -202,7 +225,9 @@
         {
             string token = SignIn();
             string taskId = CreateTask(Upload(new Bitmap(4, 4), token), 2, token);
-            string artworkId = (string)RequestUtils.ListArtworksByTaskID(taskId, token)[0]["id"];
+            JArray artworks = RequestUtils.ListArtworksByTaskID(taskId, token);
+            string artworkId = (string)artworks[0]["id"];
+            string otherId = (string)artworks[1]["id"];
 
             // ShareArtwork returns true when the service accepts, and each change shows in the
             // next listing.
@@ -217,7 +242,14 @@
             JObject page = RequestUtils.ArtworkDetailPage(token);
             Assert.Equal(1, (int)page["total"]);
             Assert.DoesNotContain(artworkId, page["list"].Select(a => (string)a["id"]));
+            Assert.Equal(new[] { otherId }, page["list"].Select(a => (string)a["id"]));
+            Assert.Equal(new[] { otherId }, RequestUtils.ListArtworksByTaskID(taskId, token).Select(a => (string)a["id"]));
             Assert.False(RequestUtils.DeleteArtwork(artworkId, token));
+
+            // The refused second delete touches nothing: the other artwork is still listed.
+            JObject after = RequestUtils.ArtworkDetailPage(token);
+            Assert.Equal(1, (int)after["total"]);
+            Assert.Equal(new[] { otherId }, after["list"].Select(a => (string)a["id"]));
         }
     }
 }
